When a property already names a key that the node no longer offers, the key drop-down gives no sign of it. In the Encrypt case this is worse than unhelpful. Opening the list and closing it again with another key still checked rewrites the value without the absent key, so a recipient disappears unnoticed.

The drop-down should show stored keys that are not on offer, clearly marked as unavailable and already chosen, in both the checked list and the single-pick list. They should survive an edit unless the user drops them, and the stored text must contain only plain key names.

The editor fills its list only from what the node offers. In the Encrypt case each entry goes in through lbSources.Items.Add(pair.Key, containsItem), so a stored name can be pre-checked only if it matches one of those keys. After the drop-down closes, the result is rebuilt purely from lbSources.CheckedItems. A stored name with no matching key never enters the list, so it cannot be among the checked items, and nothing reports that it has gone.

Take a node that offers a and b, in that order, and a stored value of "a\nb\nc". Under the present lines the list shows a and b, both checked. If the user opens the drop-down just to look and closes it, the loop over the checked items yields "a\nb". The name c is lost although nobody unchecked it, and for an encryption setting that means one recipient fewer.

The single-pick list is milder but has the same blind spot. It sets listBox.SelectedItem = value, and when the value is not among the items, the ListBox selects nothing. With a stored "old" and offered keys a and b, the user sees two unselected names and no hint that the present setting points at something absent. Closing without a choice leaves s empty there, which probably means the earlier value is handed back, so the gap in this case is mainly one of information.

The cause is therefore that the list describes the offered keys while the result is treated as the complete setting. I want the list to cover both the offered keys and the stored ones. A stored name that has no offered counterpart gets its own entry at the end, chosen from the start. For the first example the list becomes a, b and "c (unavailable)", all checked, and closing it untouched gives "a\nb\nc".

One alternative is to keep the list as it is and quietly append the absent names to the result. That prevents the loss but leaves the user unable to see the absent key, and unable to remove it from this drop-down at all. A visible, checked entry solves both: leaving it alone keeps the name, and unchecking it while another key stays checked gives a value without it.

Another alternative is to add the bare name as a string. Then nothing separates a usable key from an absent one, which is half of what is wanted. Adding a string with the marker inside is worse, because the loop builds the result from the items themselves and the marker would end up in the stored value. So I use a small private nested type, UnavailableKey, which carries the plain name in Name and produces the marked text only in ToString, which is what the list controls display.

That means the two places that turn an item into text must stop relying on its string form. The checked loop uses s += obj and the single list uses SelectedItem.ToString(), and both would pick up the marker. I route them through one helper, GetKeyName, which returns Name for an UnavailableKey and ToString() for anything else. Offered keys thus contribute the same text as before, and the newline separator is unaffected.

Finding the absent names is also shared. FindUnavailableKeys takes the stored names and the already filled list, collects the string form of each item, and returns an entry for every stored name not among them. Working from the list rather than asking the node a second time guarantees that the comparison is against exactly what the user is about to see. CheckedListBox derives from ListBox, so one parameter type serves both branches.

There are a few awkward inputs. An empty or null name is skipped, so a property with no value gains no phantom entry, and neither does a trailing newline. A name stored twice appears once, because each one found is also recorded as known. The comparison is exact, so "A" is reported as unavailable when only "a" is offered. I think that is right, since the existing pre-check probably treats them as different too, though that should be confirmed.

The single-pick branch may meet a value with several names, for instance if the action is switched away from Encrypt after keys were checked. I pass the whole value as one name there, because that branch stores one choice and splitting would invite a silent change. A stored "a\nb" shows as "a, b (unavailable)", with the newline replaced only for display. Clicking that entry returns "a\nb" as it was, and clicking an offered key replaces it.

Order is a visible detail. Absent names always follow the offered ones, so a stored "c\na" with only a on offer comes back as "a\nc". The result already follows list order today, so I accept this rather than add positional bookkeeping. I also leave alone what happens when every box is cleared. The result is then empty, and the earlier value probably stays, which means an absent key that is the only stored one cannot be cleared here. That is a separate question from losing keys.

KeysEditor is attached to a property through an Editor attribute that names its type, so no public member needs to move, and the new type and helpers stay private. Tests should pin down that "a\nb\nc" survives an untouched close when only a and b are offered, that unchecking c gives "a\nb", and that the marker never reaches the returned text. The single list needs a case where "old" is preselected and returned unchanged. The helper cases worth covering are empty, null and repeated names, plus a value whose names are all offered, where no extra entry may appear.

@@ -2,11 +2,14 @@
  * Supplies a drop-down property-grid editor for choosing keys on the PgpNode behind the selected
  * grid object. When the node's action is Encrypt, the user checks any number of keys and the
  * result is their names joined by newlines. For any other action, the user picks one key from a
- * plain list, and releasing the mouse closes the list. EditValue stores the editor service in
+ * plain list, and releasing the mouse closes the list. Stored keys that the node does not offer
+ * are listed as well, marked as unavailable and already chosen, so that an edit does not lose
+ * them unnoticed. EditValue stores the editor service in
  * m_edSvc before opening a drop-down, because lbKeys_MouseUp needs that field to close it.
  * GetEditStyle asks for drop-down editing whenever the context has an instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -61,6 +64,13 @@
                     lbSources.Items.Add(pair.Key, containsItem);
                 }
 
+                // Stored keys that are not on offer follow at the end, already checked. They stay
+                // in the result unless the user unchecks them.
+                foreach (UnavailableKey unavailableKey in FindUnavailableKeys(existingItems, lbSources))
+                {
+                    lbSources.Items.Add(unavailableKey, true);
+                }
+
                 // DropDownControl returns only when the drop-down closes, so the checked items
                 // read below are the user's final choice.
                 m_edSvc.DropDownControl(lbSources);
@@ -73,7 +83,7 @@
                     {
                         s += '\n';
                     }
-                    s += obj;
+                    s += GetKeyName(obj);
                 }
             }
             else
@@ -88,11 +98,20 @@
                 }
 
                 listBox.SelectedItem = value;
+
+                // The whole value counts as one name here, so at most one entry is added, and only
+                // when the line above found nothing to select.
+                foreach (UnavailableKey unavailableKey in FindUnavailableKeys(new string[] { value as string }, listBox))
+                {
+                    listBox.Items.Add(unavailableKey);
+                    listBox.SelectedItem = unavailableKey;
+                }
+
                 m_edSvc.DropDownControl(listBox);
 
                 if (listBox.SelectedItem != null)
                 {
-                    s = listBox.SelectedItem.ToString();
+                    s = GetKeyName(listBox.SelectedItem);
                 }
             }
 
@@ -116,6 +135,60 @@
             return base.GetEditStyle(context);
         }
 
+        /// <summary>
+        /// Returns an entry for each stored name that the filled list does not contain. Empty names
+        /// are skipped, and a repeated name is returned once.
+        /// </summary>
+        private static List<UnavailableKey> FindUnavailableKeys(string[] storedNames, ListBox listBox)
+        {
+            List<string> knownNames = new List<string>();
+            foreach (object item in listBox.Items)
+            {
+                knownNames.Add(item.ToString());
+            }
+
+            List<UnavailableKey> unavailableKeys = new List<UnavailableKey>();
+            foreach (string name in storedNames)
+            {
+                if (!string.IsNullOrEmpty(name) && !knownNames.Contains(name))
+                {
+                    knownNames.Add(name);
+                    unavailableKeys.Add(new UnavailableKey(name));
+                }
+            }
+
+            return unavailableKeys;
+        }
+
+        /// <summary>
+        /// Gives the text to store for a list item, without the marker of an unavailable key.
+        /// </summary>
+        private static string GetKeyName(object item)
+        {
+            UnavailableKey unavailableKey = item as UnavailableKey;
+            return unavailableKey != null ? unavailableKey.Name : item.ToString();
+        }
+
+        /// <summary>
+        /// List item for a stored key that the node does not offer. The list shows ToString, while
+        /// Name holds the text exactly as stored.
+        /// </summary>
+        private class UnavailableKey
+        {
+            public readonly string Name;
+
+            public UnavailableKey(string name)
+            {
+                Name = name;
+            }
+
+            public override string ToString()
+            {
+                // A value with several names must still fit on one line of the list.
+                return Name.Replace("\n", ", ") + " (unavailable)";
+            }
+        }
+
         private void lbKeys_MouseUp(object sender, MouseEventArgs e)
         {
             m_edSvc.CloseDropDown();
